Code that needs a label in the current language has to test `UIStrings.language` itself and then index one of the two tables. Every caller repeats that branch, and when the language is still unset the label is never written. I want one public way to ask for a label by id that picks the table for the current language. English should be the fallback when no language is set. `Awake` should work the same way.

Right now `Awake` reads the "Lang" preference up to four times. It mixes `GetString("Lang", "en")` with `GetString("Lang")`. It sets the static `language` twice on the path that has a TextMesh, and it indexes `LocStringContainerEn` or `LocStringContainerRu` directly by `id`. Other parts of the program copy this pattern. The item list, the upgrade info, the name entry and the saving button all branch on `UIStrings.language == "en"` or `"ru"` and then index a table. So the rule "which table goes with which language" lives in many places. When `language` is null, which it is until an `Awake` here finds "en" or "ru", none of those branches runs and nothing is written.

I want a small static lookup on `UIStrings`, `GetLabel(int id)`. It returns the Russian entry when `language` is "ru" and the English entry otherwise. The class owns both tables and the language, so the choice belongs here and not in each caller. I considered a lookup that takes the language as a parameter, but every caller would then still read `UIStrings.language` first, which saves nothing. I also considered falling back to English per entry, for example on blank Russian strings. I reject that because the English table has " " placeholders too, and the tables are meant to stay entry for entry in step.

`Awake` should use the lookup, but its observable behaviour must stay exactly as it is. A missing key still reads as "en" because I read the preference once, with the "en" default. A stored "en" or "ru" sets `language`. Any other stored value leaves `language` alone and writes no label, as today. The label is written only when a TextMesh is present and the stored value is "en" or "ru". By that point `language` already equals the stored value, so `GetLabel` picks the same table the old code indexed. The TextMesh null test still goes through the engine's object comparison, because the cast result is a `TextMesh`.

Examples. With "Lang" set to "ru" and `id` 1, both old and new code set `language` to "ru" and write "ИГРАТЬ". With no "Lang" key and `id` 8, both write "BACK". With "Lang" set to "de", both leave `language` unchanged and write nothing. For a direct call to `GetLabel(1)` while `language` is null, the new lookup returns "PLAY". A caller branching on the language today would write nothing in that state. An id past the end still throws IndexOutOfRangeException, as direct indexing does.

Existing callers keep working because the tables and `language` stay public and unchanged. Moving them over to the lookup is a separate step. Tests should pin these cases: `GetLabel(1)` gives "PLAY" when `language` is null or "en" and "ИГРАТЬ" when it is "ru". After `Awake` with "Lang" set to "ru", a TextMesh on the same object shows the Russian entry for its `id`. An unknown stored value leaves both `language` and the text untouched.

@@ -192,6 +192,20 @@
 	/// until an Awake here finds "en" or "ru".
 	/// </summary>
 	public static string language;
+	/// <summary>
+	/// Returns the label at this id from the table for the current language: the Russian table
+	/// when language is "ru", otherwise the English one, so code that runs while language is
+	/// still null gets English. An id past the end of the chosen table throws
+	/// IndexOutOfRangeException, as direct indexing does.
+	/// </summary>
+	public static string GetLabel(int id)
+	{
+		if (language == "ru")
+		{
+			return UIStrings.LocStringContainerRu[id];
+		}
+		return UIStrings.LocStringContainerEn[id];
+	}
 	public UIStrings()
 	{
 	}
@@ -200,27 +214,19 @@
 	{
 		// A missing key falls back to "en", so English is the default until SetLanguage or other
 		// code stores "ru".
-		if (PlayerPrefs.GetString("Lang", "en") == "en")
-		{
-			language = "en";
-		}
+		string stored = PlayerPrefs.GetString("Lang", "en");
 		// Any stored value other than "en" or "ru" matches neither check and leaves language as it
 		// was.
-		if (PlayerPrefs.GetString("Lang") == "ru")
+		if (stored == "en" || stored == "ru")
 		{
-			language = "ru";
+			language = stored;
 		}
 		// The label is written only when a TextMesh is present, so UIStrings can also sit on an
 		// object just to set the language.
-		if (PlayerPrefs.GetString("Lang", "en") == "en" && this.gameObject.GetComponent(typeof(TextMesh)) != null)
+		TextMesh mesh = (TextMesh)this.gameObject.GetComponent(typeof(TextMesh));
+		if (mesh != null && (stored == "en" || stored == "ru"))
 		{
-			language = "en";
-			((TextMesh)this.gameObject.GetComponent(typeof(TextMesh))).text = UIStrings.LocStringContainerEn[this.id];
-		}
-		if (PlayerPrefs.GetString("Lang") == "ru" && this.gameObject.GetComponent(typeof(TextMesh)) != null)
-		{
-			language = "ru";
-			((TextMesh)this.gameObject.GetComponent(typeof(TextMesh))).text = UIStrings.LocStringContainerRu[this.id];
+			mesh.text = UIStrings.GetLabel(this.id);
 		}
 	}
 
